A named parameter in Configuration can only carry one value at a time. Registering REPTAB and then RULES_DECISIONTABLE under the same name leaves only the second, so two new features cannot be switched on together unless every reader agrees on its own way of packing them into one string.

Let a parameter hold several comma-separated values. Callers should be able to add a value without losing those already there, ask whether one particular value is set, and get all values separately. Blanks around values and empty items should not count. Existing registration, presence checks and plain reads must behave exactly as today.

The table behind Configuration maps a parameter name to a single string, and setAddParameter writes to it with a bare put. The comment there says it openly: a second call with the same name replaces the earlier value. For a parameter that is a plain switch, or that has one setting, this is right. It becomes awkward once a parameter selects from a set of things that can sensibly be on at the same time.

The constants show that such a parameter exists. PARAM_SHOW_NEW_FEATURES_REPTAB and PARAM_SHOW_NEW_FEATURES_RULES_DECISIONTABLE are two recognised values which, going by their names, both belong to the parameter that shows new features. Nothing about them suggests that one excludes the other. Yet if one piece of start-up code registers "REPTAB" and another registers "RULES_DECISIONTABLE", the table ends up with "RULES_DECISIONTABLE" alone, and the first request vanishes without any sign.

A caller can get around that today by registering "REPTAB,RULES_DECISIONTABLE" in one go, but then the reading side has no help. getValueOfCommandLineParameter hands back the whole string, so a reader comparing it with "REPTAB" gets no match, and one using a substring search would also match a longer name that merely contains the one it wants. The separator and the treatment of blanks would be decided anew by each reader. That decision belongs next to the table, so I want it made once here.

The obvious alternative is to make setAddParameter itself accumulate, since its name half promises that. I reject it because replacement is documented behaviour, and a caller who registers a parameter twice to correct its value would suddenly get both. Adding therefore becomes a separate method, addParameterValue, and the comment in setAddParameter points to it so that a reader sees the choice.

The other alternative is to store a list in the map in place of a string. The map's signature attribute declares string values, and the existing reader casts what it finds to string, so that would mean converting on every plain read and choosing a text form anyway. Keeping one string and splitting it only in the new methods leaves the storage untouched. It also means that a list typed by hand as a single value works the same as one built up step by step. A comma is the natural separator: the recognised values beside the new constant are upper-case words joined by underscores, so none of them contains one.

With the current lines, registering "REPTAB" and then "RULES_DECISIONTABLE" leaves "RULES_DECISIONTABLE". With addParameterValue used for the second call, it reads "REPTAB", finds that the new value is not among the single values, and stores "REPTAB,RULES_DECISIONTABLE". Asking existsValueOfCommandLineParameter about either name then gives true, and getValuesOfCommandLineParameter returns an array of two. Adding "REPTAB" once more changes nothing, because it is already there; without that check, start-up code that runs twice would keep lengthening the string.

The second example is a sloppy list: " REPTAB, ,RULES_DECISIONTABLE" passed to setAddParameter. The plain read still returns exactly that text, blanks included. Splitting it gives three pieces, of which the middle one is empty after trimming, so the separate values are "REPTAB" and "RULES_DECISIONTABLE". I drop empty items because a trailing comma or a doubled one is a slip of typing and never a request for a feature with no name.

Null needs some care, because the table allows a name to be registered with a null value and treats that as different from a missing name. Splitting null yields an empty array, so asking for a single value is false and nobody has to test for null first. Adding a value to a name whose value is null simply makes it the first one, with no stray comma in front. Adding null to a name that is absent registers it with a null value, which is what setAddParameter would do, and adding null to a name that already has values leaves them alone. One small difference is that adding an empty string to an absent name stores null, since an empty string contains no value; the name is present either way.

The value passed to addParameterValue may itself be a list, so I split it with the same helper and consider each item on its own. Otherwise adding "REPTAB,RULES_DECISIONTABLE" on top of "REPTAB" would be seen as one unknown value and the stored string would mention REPTAB twice. Going through the same helper on both sides is also what keeps the rules for blanks identical for adding and for asking.

Matching stays exact, including case. The presence check uses the key as given, and the recognised values are constants that callers can pass along, so looser matching would only bring in a second rule. What is not suited to accumulation is a parameter whose values are alternatives. For those setAddParameter remains the right call, and I say so in the description of the new method so that nobody gathers two contradictory modes by accident.

Existing users are safe because the plain read, the presence check and the plain registration keep their statements. PerformanceLogger, for instance, checks for and reads "-performanceLoggerDebugEnabled" through those two older methods, so even a value with a comma in it reaches it whole. Only code that opts into the new methods ever sees a value split. The adding method reads and then writes the table without a lock, which matches the unguarded put already there; registration probably happens during start-up, before readers run, and I leave that arrangement alone.

Tests should pin down that setAddParameter still replaces, that adding keeps the earlier value and does not repeat one, and that a plain read returns the combined string with a bare comma. They should also cover the sloppy list above, a null value, an absent name, and a near miss: with only "RULES_DECISIONTABLE" registered, asking for "RULES" must be false. Since the table is static and shared by the whole process, each test should use a parameter name of its own so that no case depends on the order in which they run.

@@ -2,7 +2,9 @@
  * Holds a process-wide table of named parameters, each mapping a name to a string value, that
  * other classes query to switch optional behavior on or off. Callers register entries with
  * setAddParameter and then test them with existsCommandLineParameter or read them with
- * getValueOfCommandLineParameter. PerformanceLogger reads the performance-log entry from here
+ * getValueOfCommandLineParameter. One parameter can also hold several values, gathered with
+ * addParameterValue, tested singly with existsValueOfCommandLineParameter and listed with
+ * getValuesOfCommandLineParameter. PerformanceLogger reads the performance-log entry from here
  * during its own static setup, so entries must be added before such readers first run. The public
  * constants give parameter names and some recognised values.
  */
@@ -21,6 +23,8 @@
 		/// <summary>
 		/// Shared by every static accessor; keys are parameter names and values may be null, so
 		/// whether a key is present and whether its value can be read are separate questions.
+		/// Several values of one parameter are kept as a single string, joined by
+		/// PARAM_VALUE_SEPARATOR, and are split only when single values are asked for.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private static Map parameterMap;
@@ -52,6 +56,12 @@
 		public const string COMMAND_LINE_PARAM_SHOW_BW_MODELS = "-showBWModelsInDRADAREL";
 
 		public const string COMMAND_LINE_PARAM_SHOW_BW_QUERY_SNAPSHOT = "-showBWQuerySnapshot";
+
+		/// <summary>
+		/// Stands between the values of a parameter that holds more than one, for instance
+		/// COMMAND_LINE_PARAM_SHOW_NEW_FEATURES with both REPTAB and RULES_DECISIONTABLE.
+		/// </summary>
+		public const char PARAM_VALUE_SEPARATOR = ',';
 
 		public const string PARAM_SHOW_NEW_FEATURES_REPTAB = "REPTAB";
 
@@ -88,8 +98,27 @@
 		public static void setAddParameter(string parameterName, string parameterValue)
 		{
 			// A second call with the same name replaces the earlier value rather than adding
-			// another entry.
+			// another entry; addParameterValue keeps the earlier value.
 			parameterMap.put(parameterName, parameterValue);
+		}
+
+		/// <summary>
+		/// Adds to the values a parameter already has, registering the parameter if it is new.
+		/// The given value may itself be a list; items already present are not repeated. For a
+		/// parameter whose values exclude each other, use setAddParameter instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void addParameterValue(string parameterName, string parameterValue)
+		{
+			string combinedValue = getValueOfCommandLineParameter(parameterName);
+			foreach (string value in splitValues(parameterValue))
+			{
+				if (!containsValue(combinedValue, value))
+				{
+					combinedValue = string.IsNullOrEmpty(combinedValue) ? value : combinedValue + PARAM_VALUE_SEPARATOR + value;
+				}
+			}
+			parameterMap.put(parameterName, combinedValue);
 		}
 
 		[LineNumberTable(61), Obsolete, MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +137,28 @@
 		public static bool existsCommandLineParameter(string param)
 		{
 			return parameterMap.containsKey(param);
+		}
+
+		/// <summary>
+		/// Tells whether the given value is one of the values of the parameter. The comparison is
+		/// exact; a parameter that is missing or has a null value contains nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool existsValueOfCommandLineParameter(string param, string value)
+		{
+			return containsValue(getValueOfCommandLineParameter(param), value);
+		}
+
+		private static bool containsValue(string values, string value)
+		{
+			foreach (string singleValue in splitValues(values))
+			{
+				if (singleValue == value)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,5 +177,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the values of the parameter one by one, in the order they were given. The array
+		/// is empty, never null, when there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] getValuesOfCommandLineParameter(string param)
+		{
+			return splitValues(getValueOfCommandLineParameter(param));
+		}
+
+		private static string[] splitValues(string values)
+		{
+			if (values == null)
+			{
+				return new string[0];
+			}
+			string[] parts = values.Split(PARAM_VALUE_SEPARATOR);
+			int count = 0;
+			foreach (string part in parts)
+			{
+				// Blanks around a value and empty items do not count.
+				string trimmedPart = part.Trim();
+				if (trimmedPart.Length > 0)
+				{
+					parts[count++] = trimmedPart;
+				}
+			}
+			ms.Array.Resize(ref parts, count);
+			return parts;
+		}
 	}
 }
